The port lookup in the collector editor stops at COM29. Windows can give a USB-to-serial adapter a higher number, and a collector on such a port, say COM35, has no entry to choose. Serial ports of the current computer numbered above 29 should also be offered, in ascending order after the present entries. USB and COM1 to COM29 must keep their keys, texts and order, even when the computer's ports cannot be read.

InitLookupPort builds its list without looking at the machine. It starts with key 0 for USB, then a loop running while i is below 30 adds COM1 to COM29, and the 30 entries go to the lookup. The key is simply the port number, so nothing in the scheme itself forbids a higher one; the loop bound is the only limit. Windows does hand out numbers past 29, typically on computers where many adapters have been plugged in over time, and there the right port is missing from the list.

Raising the bound would be the shortest answer, but it makes everybody scroll through a long run of ports that mostly do not exist, and any new bound is as arbitrary as the old one. Replacing the list with only the detected ports would be worse: a collector set up for COM5 on another workstation would lose its entry here. So I keep the fixed range as it is and append only what SerialPort.GetPortNames reports above it. The editor control calls InitLookupPort with just the properties of its NrPortu field, so the signature stays and the editor picks up the extra entries without being touched.

With ports COM3 and COM35 present, the list today ends at key 29, COM29. Afterwards it has 31 entries, the last being key 35 shown as COM35; COM3 adds nothing because it already lies in the fixed range. With COM40, COM35 and COM35 reported, the additions are COM35 and then COM40, since repeats are dropped and the numbers sorted. GetPortNames promises no order, so sorting matters. On a computer with nothing above 29 the result is the same 30 entries as now.

Port names come from the system, so I accept only those that start with COM and continue with a number; anything else is skipped rather than shown under a made-up key. GetPortNames can throw Win32Exception when the names cannot be queried. That should not stop the editor from opening, so in that case the fixed entries are offered alone. I catch only that exception, so that an unexpected fault still surfaces. The comment at the top of the file calls both lists fixed, which stops being true for ports, so it needs rewording along with the one above the loop.

The list reflects the computer on which the editor runs, at the moment the lookup is filled. An adapter plugged in later shows up only when the lookup is filled again, and a record saved with key 35 has no matching entry on a workstation without that port, just as it has none today. It still has to be checked that the stored port field takes numbers above 29 and that the code opening the port derives its name from the number; both are probably so, given the existing keys. A test should pin the first 30 entries, and the filtering and ordering of the higher numbers.

@@ -1,11 +1,14 @@
 /*
- * Presenter for the collector editor control. It fills two lookups with fixed lists, one of
- * transmission speeds and one of ports. On the first current-object change, it initialises the
- * business controller for the scoped type. On that same change, it hides the parameter fields for
- * one definition code. The remaining interface members are empty or return null.
+ * Presenter for the collector editor control. It fills two lookups, one with a fixed list of
+ * transmission speeds and one with a fixed list of ports, extended by this computer's higher COM
+ * ports. On the first current-object change, it initialises the business controller for the scoped
+ * type. On that same change, it hides the parameter fields for one definition code. The remaining
+ * interface members are empty or return null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.PDC.BO;
 using SELTENIX.Core.Interfaces;
@@ -44,15 +47,48 @@
 		{
 			lookupItem.CustomValidationFirst = true;
 			// Key 0 is USB, and the loop adds keys 1 to 29 as COM1 to COM29. That gives 30
-			// entries, for example key 5 is shown as COM5.
+			// entries, for example key 5 is shown as COM5. Higher ports of this computer follow.
+			const int ostatniStalyPort = 29;
 			List<IdWithName> ll = new List<IdWithName> { new IdWithName { Key = 0, Value = "USB" } };
-			for (int i = 1; i < 30; i++)
+			for (int i = 1; i <= ostatniStalyPort; i++)
 			{
 				ll.Add(new IdWithName { Key = i, Value = string.Format("COM{0}", i) });
+			}
+			foreach (int nr in PobierzPortyPowyzej(ostatniStalyPort))
+			{
+				ll.Add(new IdWithName { Key = nr, Value = string.Format("COM{0}", nr) });
 			}
 			LookupConfigurator.MakeSelectFromIdsWithNames(
 				lookupItem,
 				ll);
+		}
+
+		/// <summary>
+		/// Returns the numbers of this computer's COM ports above the given one, ascending and
+		/// without repeats. The list is empty when the port names cannot be read.
+		/// </summary>
+		private static List<int> PobierzPortyPowyzej(int ostatni)
+		{
+			List<int> numery = new List<int>();
+			string[] nazwy;
+			try
+			{
+				nazwy = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				return numery;
+			}
+			foreach (string nazwa in nazwy)
+			{
+				int nr;
+				if (nazwa.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(nazwa.Substring(3), out nr)
+					&& nr > ostatni && !numery.Contains(nr))
+					numery.Add(nr);
+			}
+			numery.Sort();
+			return numery;
 		}
 
 		public IView View
